The identity keeps several history lists (retired servers, past moves, groups that have had a revocation announcement) but offers no way to update them sensibly. Anyone can add the same URL or group twice. Moves are stored for good, so their raw count says nothing about recent activity. Every caller has to re-implement "is this already recorded?" and "how many moves lately?". The identity itself should be able to record these facts without duplicates, drop moves that are outside a chosen window, and report how many moves fall within it. The stored JSON must stay exactly as it is.

Right now this class is a bag of properties. The collection properties `RetiredServers`, `Moves` and `RevocationAnnouncedGroups` start as empty lists so deserialization never leaves them null, and that is all the care they get. Callers change them directly. The client code does `_identity.RetiredServers.Remove(url)`, `_identity.Moves.Add(DateTime.UtcNow)` and checks `_identity.Moves.Count >= MaxMovesPerDay`. That last check only means "per day" if something prunes old entries, and nothing in this class does. A day's limit measured against an ever-growing list would eventually block moves forever. There is probably pruning somewhere else in the client, but that still has to be checked, and either way the rule belongs next to the data.

The same gap shows up in the other two lists. A retired server or an announced group is a set-like fact: it is either recorded or not. As plain `List<string>`s they happily accept a second copy of the same value. Every place that adds to them has to remember a `Contains` check first. A duplicate would also be written into the saved identity and carried along from then on.

I want small, explicit operations on the identity itself. `RetireServer` and `IsServerRetired` cover retired servers. `MarkRevocationAnnounced` and `HasAnnouncedRevocation` cover the groups. The two `Mark`/`Retire` methods return whether they actually added something, so a caller can tell a fresh announcement from a repeat. For moves I want `CountMovesSince(since)`, which counts entries at or after a cutoff, `PruneMovesBefore(cutoff)`, which drops entries strictly before it and returns how many went, and `RecordMove(at, keep)`, which first prunes everything older than `at - keep` and then appends `at`. That keeps the stored list bounded by the window the caller cares about. The window and the clock both come in as arguments instead of being read from `DateTime.UtcNow` inside, so the class stays free of hidden time and a test can drive it with fixed values.

I considered swapping the lists for `HashSet<string>` or a sorted structure. That would change the property types callers compile against, such as the existing `RetiredServers.Remove(url)` call. It could also change how System.Text.Json writes them, and the stored format has to stay fixed. Methods are never serialized, so adding them leaves the JSON untouched. Every property keeps its type, name and attribute, and every line that uses the lists directly keeps compiling and behaving as it does now. I also keep plain `Contains` and `RemoveAll` on `List<T>` and a simple loop for counting, so nothing beyond what the file already relies on is needed.

Edge cases. The cutoff comparisons mix inclusive and exclusive deliberately. `CountMovesSince` counts `m >= since`, and `PruneMovesBefore` removes `m < cutoff`. With the same cutoff, a move sitting exactly on the boundary is both kept and counted, so the two never disagree. String matching in the set helpers is ordinal through `List<string>.Contains`, the same equality the caller's `Remove(url)` already uses. That keeps the helpers consistent with it. `DateTime` values from `DateTime.UtcNow` round-trip through JSON as UTC, so comparing them against a UTC cutoff is sound. The caller has to pass UTC, and I say so in the doc comment.

For example, say `Moves` holds yesterday 10:00 and today 09:00, and the caller asks at today 12:00 with a one-day window. The present `Moves.Count` gives 2. `CountMovesSince(today 12:00 minus one day)` gives 1, because yesterday 10:00 lies before yesterday 12:00. `RecordMove(today 12:00, one day)` leaves two entries, today 09:00 and today 12:00. For another example, `RetireServer(u)` on a list that already contains `u` leaves the list unchanged and returns false. Adding `u` by hand, as callers may do today, would give two entries.

The summary comment on the collections needs one more sentence. It should say that these methods keep the lists free of duplicates and bounded, and that they are not serialized. Tests should pin the boundary equality between `CountMovesSince` and `PruneMovesBefore`, the duplicate-free behaviour and return values of `RetireServer` and `MarkRevocationAnnounced`, and the trimming done by `RecordMove`. They should also confirm that serializing an identity before and after calling these methods produces the same property names.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// The collection initializers keep these lists non-null when their property is missing from
-    /// the JSON, so callers can enumerate them without checking for null.
+    /// the JSON, so callers can enumerate them without checking for null. The methods next to
+    /// them record entries without duplicates and keep moves within a caller-chosen window; being
+    /// methods, they are never serialized, so the stored format is unaffected.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("servers")]
     public List<ServerEntry> Servers { get; set; } = [];
@@ -55,9 +57,57 @@
     [System.Text.Json.Serialization.JsonPropertyName("retired_servers")]
     public List<string> RetiredServers { get; set; } = [];
 
+    /// <summary>
+    /// Records <paramref name="url"/> as retired unless it is listed already.
+    /// Returns false when it was listed before.
+    /// </summary>
+    public bool RetireServer(string url)
+    {
+        if (RetiredServers.Contains(url)) return false;
+        RetiredServers.Add(url);
+        return true;
+    }
+
+    public bool IsServerRetired(string url) => RetiredServers.Contains(url);
+
     [System.Text.Json.Serialization.JsonPropertyName("moves")]
     public List<DateTime> Moves { get; set; } = [];
 
+    /// <summary>Counts the moves at or after <paramref name="since"/> (UTC).</summary>
+    public int CountMovesSince(DateTime since)
+    {
+        var count = 0;
+        foreach (var m in Moves)
+            if (m >= since) count++;
+        return count;
+    }
+
+    /// <summary>Drops the moves before <paramref name="cutoff"/> (UTC) and returns how many went.</summary>
+    public int PruneMovesBefore(DateTime cutoff) => Moves.RemoveAll(m => m < cutoff);
+
+    /// <summary>
+    /// Records a move at <paramref name="at"/> (UTC), first dropping moves older than
+    /// <paramref name="keep"/> before it so the stored list stays bounded.
+    /// </summary>
+    public void RecordMove(DateTime at, TimeSpan keep)
+    {
+        PruneMovesBefore(at - keep);
+        Moves.Add(at);
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("revocation_announced_groups")]
     public List<string> RevocationAnnouncedGroups { get; set; } = [];
+
+    public bool HasAnnouncedRevocation(string groupId) => RevocationAnnouncedGroups.Contains(groupId);
+
+    /// <summary>
+    /// Notes that revocation was announced to <paramref name="groupId"/>.
+    /// Returns false when it had been noted before.
+    /// </summary>
+    public bool MarkRevocationAnnounced(string groupId)
+    {
+        if (RevocationAnnouncedGroups.Contains(groupId)) return false;
+        RevocationAnnouncedGroups.Add(groupId);
+        return true;
+    }
 }
